When the loyalty progress bar passes its end and starts on the next award, it slides backwards from the old fill to the new one, so earning an award looks like losing progress. If the coin does not roll over in the same update, the description also stays blank afterwards.

The bar should run to its end, pause there, empty, and climb to the new fill, with the next award text back in both cases. When the tray opens, it should stay open longer by that pause. BarRolloverHoldTime and BarRolloverFullShare should be settable like the other strategy values. Ordinary fills stay as they are.

The bar shows how far the player is towards the next award, and the model says through BananaRolledOver when that award has been reached. UpdateLoyaltyDisplay only uses that flag for other things. The bar itself is sent to barFill by BarFillInTime when the coin rolls over and by BarFillToAmount when it does not, and neither call is told that the bar has wrapped.

The comment on currentBarFill explains the result: both tweens lerp from the last settled fill and write it only at their end. A lerp between two fractions takes the direct way. If the last fill is higher than the new one, which is the usual case after a wrap, the direct way is backwards.

Take a last fill of 0.9 and a new fill of 0.1 with the coin rolling over as well. Today the timed tween covers that in one second, so after half a second the bar sits at 0.5 and is still shrinking. The player has just earned an award, and the bar that measures it drains without ever touching its end.

The same numbers on the normal path are no better. The default rate is 0.5 fill units per second, so going from 0.9 to 0.1 is 0.8 units in the wrong direction and takes about 1.6 seconds. There is a second gap on this path: HandleLoyaltyAccumulation clears the description on a banana rollover, and nothing in the normal branch puts the award text back. Only the coin rollover branch schedules WaitThenSetLoyaltyText. The two rollover flags are separate values in the model, so I should not assume that one always comes with the other.

What I want is a bar that goes to 1.0, rests there long enough to be read as full, drops to 0 and climbs to the new fill. The existing tweens can already do both moving parts, because each takes any target and leaves currentBarFill at that target. So I compose them rather than write a third lerp: one tween to 1.0, a short step that holds and then resets currentBarFill to 0, and one tween to the new fill. The reset has to touch currentBarFill as well as the sprite, or the second tween would start from 1.0 and slide backwards again.

I consider teaching the two tweens about wrapping through a target above 1.0, say 1.1, and taking the fractional part on each frame. That avoids the extra routines, but it leaves no place for the pause, and currentBarFill would have to be folded back afterwards in both tweens. It would also alter the code that ordinary fills go through. Keeping the tweens as they are means a move from 0.2 to 0.7 at the default rate still takes one second, with nothing new in its way.

Inferring the wrap from a new fill below the old one is another option, and I reject it. A large award could carry the bar from 0.3 past its end to 0.4, which looks like plain growth from the two fractions alone. The model's flag is the only reliable signal, so the choice of routine hangs on BananaRolledOver.

The timed path needs a rule for dividing its second. Splitting by distance would give an even speed, but the moment of reaching the end would then move with the data. With a new fill of 0 the bar would reach its end only after the whole second, later than the chip effect, which starts after 0.7 seconds. A fixed share is steadier. With a share of 0.5 and a hold of 0.2, the bar is full at 0.5 seconds and empties at about 0.7, just as the chip effect begins.

For the 0.9 to 0.1 example this gives a bar at 1.0 after half a second, at 0 after about 0.7, near 0.05 at 0.95, and settled at 0.1 after about 1.2 seconds. On the normal path the same values take 0.2 seconds to the end, 0.2 of hold and 0.2 up to 0.1, roughly 0.6 seconds in all, each stage rounded up by a frame or so.

The hold comes on top of the second, so the steps that follow have to wait for it. The tray closes at 1.4 seconds and the coin refill and award text come at 1.55. If those stayed fixed, a longer hold could close the tray while the bar is still climbing. I add the hold to both delays only when the bar rolled over, which makes them 1.6 and 1.75 with the default and keeps the same gap between the settled bar and the closing tray. Without a bar rollover the added time is zero and both delays are what they are now.

The hold and the share are matters of taste for whoever tunes the game, so they become properties next to CoinFillRate, and whatever sets that value can probably set these in the same way. The setters keep them sensible: a negative hold becomes 0, because it would otherwise pull the tray's closing forward, and the share stays between 0 and 1 so that neither half gets a negative duration. A hold of 0 still yields one frame, so that the full bar is drawn once before it empties.

On the normal path I set the award text at the moment the bar empties, not after the final climb. That is when the bar starts to measure the next award, so the text and the bar agree. The amount is passed in as a number taken from BananaLoyaltyFull, the same value the text normally shows. On the coin rollover path the text still comes from the existing delayed step, only later by the hold.

Two things I leave alone. SetMeterFillToAmount still gets barFill directly; it is probably base class behaviour shared with other accumulators, so changing how it wraps does not belong here. Overlapping updates are also still possible, since the bar tweens are started without being awaited, and two of them would share currentBarFill as they do today. The rollover adds intermediate values of 1 and 0 to that field, so whether a second update can arrive that quickly still has to be checked in play.

A test should pin down the sequence of fills and not only the final one, since the final fill is right even today. With 0.9, a new fill of 0.1 and the flag set, the bar should never fall before it has reached 1.0, should then be 0, and should end at 0.1 on both paths. A new fill of 0 should still reach the end and finish empty. With the flag clear, the bar should go straight to its target and the tray should close after 1.4 seconds. On the normal path with the flag set, the description should name the next award again once the bar has emptied.

@@ -59,7 +59,8 @@
         protected AccumulatorCoin fillCoin;
         /// <summary>
         /// Fill fraction the bar last settled at; both fill tweens lerp from it and write it only
-        /// at their end, so it stays fixed during a tween.
+        /// at their end, so it stays fixed during a tween. A bar rollover runs two tweens, and
+        /// HoldThenEmptyBar resets it to 0 between them.
         /// </summary>
         protected float currentBarFill;
         /// <summary>
@@ -78,6 +79,17 @@
         /// Bar speed in fill units per second used by BarFillToAmount.
         /// </summary>
         protected float coinFillRate = 0.5f;
+        /// <summary>
+        /// Seconds the bar rests at its end on a banana rollover before it empties. The tray stays
+        /// open longer by the same time.
+        /// </summary>
+        protected float barRolloverHoldTime = 0.2f;
+        /// <summary>
+        /// Share of a timed rollover spent on reaching the end of the bar; the rest is spent on the
+        /// climb from empty. Over one second, 0.5 and a hold of 0.2 empty the bar at 0.7 s, just as
+        /// the chip effect starts.
+        /// </summary>
+        protected float barRolloverFullShare = 0.5f;
 
         public LoyaltyAccumulatorStrategy() {}
 
@@ -117,6 +129,16 @@
 			{
 				get{return this.coinFillRate; }
 				set{this.coinFillRate = value;}
+			}
+			public float BarRolloverHoldTime
+			{
+				get{return this.barRolloverHoldTime; }
+				set{this.barRolloverHoldTime = Mathf.Max(0.0f, value);}
+			}
+			public float BarRolloverFullShare
+			{
+				get{return this.barRolloverFullShare; }
+				set{this.barRolloverFullShare = Mathf.Clamp01(value);}
 			}
 		#endregion
 		
@@ -275,8 +297,9 @@
 
                 currentAccumulation = (int)(barFill * 100);
 
-                // On a banana rollover the description is cleared; otherwise it shows the next
-                // award amount.
+                // On a banana rollover the description is cleared, and UpdateLoyaltyDisplay sets
+                // the next award again once the bar has emptied; otherwise it shows the next award
+                // amount right away.
                 if (loyaltyModel.BananaRolledOver)
                 {
                     SetDescriptionText(String.Empty);
@@ -308,8 +331,13 @@
             // The meter fill runs alongside everything below and is not awaited.
             StartCoroutine(SetMeterFillToAmount(barFill));
 
+            // A banana rollover means the bar passed its end, so it must go by way of full and
+            // empty; a direct tween would slide it backwards.
+            bool barRolledOver = loyaltyModel.BananaRolledOver;
+
             // Rollover path: the coin fills to full and the bar opens, then over one second the
-            // coin empties and the bar moves to barFill.
+            // coin empties and the bar moves to barFill. A bar rollover takes its hold time on top
+            // of that second.
             if (isOpen)
             {
                 yield return StartCoroutine(fillCoin.FillCoinTo(1.0f));
@@ -317,7 +345,16 @@
 
                 StartCoroutine(fillCoin.CoinFillInTime(0.0f, 1.0f));
 
-                StartCoroutine(BarFillInTime(barFill, 1.0f));
+                float rolloverDelay = 0.0f;
+                if (barRolledOver)
+                {
+                    rolloverDelay = this.BarRolloverHoldTime;
+                    StartCoroutine(BarRollOverInTime(barFill, 1.0f));
+                }
+                else
+                {
+                    StartCoroutine(BarFillInTime(barFill, 1.0f));
+                }
 
                 if (null != meterEffectPrefab)
                 {
@@ -326,9 +363,10 @@
                 }
 
                 // Both delays count from here: the bar closes at 1.4 s, and the coin refill and
-                // award text follow at 1.55 s.
-                StartCoroutine(WaitThenCloseBar(1.4f));
-                StartCoroutine(WaitThenSetLoyaltyText(loyaltyModel, coinFill, 1.55f));
+                // award text follow at 1.55 s. The hold of a bar rollover is added to both, so the
+                // bar has settled before it closes.
+                StartCoroutine(WaitThenCloseBar(1.4f + rolloverDelay));
+                StartCoroutine(WaitThenSetLoyaltyText(loyaltyModel, coinFill, 1.55f + rolloverDelay));
 
                 // After 0.7 s, while the bar is still open, the chip effect runs if the banana
                 // also rolled over.
@@ -342,10 +380,18 @@
             else if (fillCoin != null)
             {
                 // Normal path: the coin reaches coinFill first, then the bar fill starts at
-                // CoinFillRate without being awaited.
+                // CoinFillRate without being awaited. A bar rollover also brings back the award
+                // text that was cleared for it.
                 yield return StartCoroutine(fillCoin.FillCoinTo(coinFill));
 
-                StartCoroutine(BarFillToAmount(barFill));
+                if (barRolledOver)
+                {
+                    StartCoroutine(BarRollOverToAmount(barFill, (int)loyaltyModel.BananaLoyaltyFull));
+                }
+                else
+                {
+                    StartCoroutine(BarFillToAmount(barFill));
+                }
             }
         }
 
@@ -375,6 +421,54 @@
             // The final set lands exactly on newFill, since the last frame inside the loop stops
             // short of it.
             currentBarFill = newFill;
+            SetBarFillAmount(currentBarFill);
+        }
+
+        /// <summary>
+        /// Timed bar rollover: reaches the end of the bar in BarRolloverFullShare of duration, holds
+        /// there, empties and climbs to newFill in the rest of duration. The hold comes on top.
+        /// </summary>
+        protected IEnumerator BarRollOverInTime(float newFill, float duration)
+        {
+            float fullDuration = duration * this.BarRolloverFullShare;
+
+            yield return StartCoroutine(BarFillInTime(1.0f, fullDuration));
+            yield return StartCoroutine(HoldThenEmptyBar());
+            yield return StartCoroutine(BarFillInTime(newFill, duration - fullDuration));
+        }
+
+        /// <summary>
+        /// Bar rollover at CoinFillRate: from 0.9 to 0.1 at 0.5 the bar needs 0.2 s to its end and,
+        /// after the hold, 0.2 s up to the new fill.
+        /// </summary>
+        protected IEnumerator BarRollOverToAmount(float newFill, int nextRewardAmount)
+        {
+            yield return StartCoroutine(BarFillToAmount(1.0f));
+            yield return StartCoroutine(HoldThenEmptyBar());
+
+            // The empty bar now measures the next award, so the text names it from here on.
+            SetLoyaltyRewardText(nextRewardAmount);
+
+            yield return StartCoroutine(BarFillToAmount(newFill));
+        }
+
+        /// <summary>
+        /// Middle step of both rollovers: rests at the end of the bar, then drops it to empty.
+        /// </summary>
+        protected IEnumerator HoldThenEmptyBar()
+        {
+            if (this.BarRolloverHoldTime > 0.0f)
+            {
+                yield return new WaitForSeconds(this.BarRolloverHoldTime);
+            }
+            else
+            {
+                // Without a hold the full bar still gets one frame on screen.
+                yield return null;
+            }
+
+            // The field is reset with the sprite, since the next tween starts from it.
+            currentBarFill = 0.0f;
             SetBarFillAmount(currentBarFill);
         }
 
